Image path and time files are tied to the place they were written. Each entry keeps the image path exactly as the caller supplied it, normally a full path, so moving or copying a capture folder together with its list leaves every entry pointing at the old location. Callers should be able to ask for a list that stays valid when its folder moves, and to get usable full paths back when reading such a list from its new place. Anyone who does not ask for this must get the same files and results as today.

WriteToFile hands the caller's list straight to the serializer, so whatever string sits in FilePath is what lands in the file. ReadFromFile does the reverse: it deserializes the list and gives it back with the strings untouched. The property is documented as a full path, so in practice the file is a table of absolute locations on the machine that wrote it. That works while nothing moves, and stops working as soon as the folder does.

A concrete case: a list at /data/run1/times.json has an entry with time 2.0 and path /data/run1/images/a.jpg. Today the stored path is /data/run1/images/a.jpg. If run1 is copied to /mnt/run1 and the list is read there, the caller still gets /data/run1/images/a.jpg, which is either missing or, worse, the old copy. The image sits right beside the list, but nothing in the file says so.

What is missing is a way to say that a path is meant relative to the list. That has two halves, one when writing and one when reading, and both belong in this class, because these two methods are the ones that know where the list file is. Leaving it to callers would mean each of them working out the folder and rewriting entries before a write and after a read, and getting the same details right each time.

Both halves have to be opt-in. The stitching and pose file tools already call these methods with three arguments and use the paths they get back, so an optional trailing parameter with a default of false keeps those calls compiling and keeps them on the present route. C# allows an optional parameter after an out parameter, so no second overload is needed. Assemblies built against the present signatures do need a rebuild, which should be no trouble if the program is built as a whole.

I consider resolving relative paths on every read, since a full path would pass through unharmed. But a list written today can already hold a relative path, because nothing prevents it, and such a path is handed back as it stands and then means something relative to the working directory. Reinterpreting it against the list folder would silently change the result for an existing file. So the reader has to ask, through resolveRelativePaths. I also decide against a marker in the JSON: the stored shape stays a plain array with the same three properties, and older readers can still parse it.

For the write side, the question is which images become relative. Path.GetRelativePath would handle every case, including climbing out with parent segments, but it is absent from .NET Framework, and I cannot be sure which target this project has. It also gives paths that only survive if the surrounding tree moves as well. The case that matters is images below the list folder, which travel with it. A prefix comparison on full paths covers exactly that, and anything elsewhere is stored as a full path, which is the honest answer for a file that does not move along.

The prefix needs care at its end. With the list in /data/run1, a bare prefix of /data/run1 would also match /data/run10/b.jpg and leave the nonsense 0/b.jpg behind. Ending the folder with a separator fixes that, so that image stays /data/run10/b.jpg. A root folder already ends in one, so the separator is added only when absent. The comparison is ordinal: on a file system that ignores case, a differently cased folder merely keeps its full path, which is less portable but never wrong.

An entry that is already relative needs a decision too. It means something relative to the working directory at write time, so storing it unchanged in a list that will later be resolved against its own folder would point it elsewhere. I therefore expand every path with Path.GetFullPath first and only then compare. If the working directory is /data and the entry is run1/images/a.jpg, the stored value is images/a.jpg, and an entry that falls outside the folder is stored in its expanded form.

Relative paths are stored with forward slashes. On Windows the expanded path uses backslashes, and a list holding images\a.jpg would not resolve on Linux, whereas images/a.jpg is accepted on both. I replace only the platform's own separator, so on Linux a backslash that is truly part of a file name is left alone. Full paths are not touched in this way, since they are not portable between platforms anyway.

The caller's list must not change as a side effect of saving it. FilePath has a setter, so rewriting in place would be easy, but a caller that writes the list and then goes on using it would suddenly hold relative paths. The write side therefore builds a new list of new entries, carrying over the time and the image type. The read side can modify in place, because it has only just created those objects. Null entries and empty paths are left alone in both directions, because they have no path to convert.

Failure order matters as well. File.CreateText overwrites an existing file, so the conversion runs before it: a path that GetFullPath rejects then ends in the existing error message without emptying the earlier list. When reading, I keep the deserialized list in a local and assign the out value only after resolving, so a failure halfway leaves null and never a half-converted list. A file holding just null must still return true with a null list, so resolving is skipped in that case.

With both options on, the example works out. The stored path becomes images/a.jpg, and reading the copied list from /mnt/run1/times.json gives /mnt/run1/images/a.jpg. Reading the same list without asking for resolution gives images/a.jpg as stored, so FilePath is then not a full path, and its documentation should say so. Path.GetFullPath on the combined path also puts the separators in the platform's form, so Windows callers do not see mixed slashes.

Tests should write a list with relative paths, move the folder, read it back with resolution and check path, time and image type. They should also pin the run1 and run10 pair, an image outside the folder, the caller's entries being unchanged after a write, and a plain write followed by a plain read giving back exactly the strings that went in. A relative entry read without the option should come back as stored, since that is the behaviour existing files depend on.

@@ -20,6 +20,10 @@
         public double Time { get; }
 
         /// <summary> Gets or sets the full path to the specified file. </summary>
+        /// <remarks>
+        /// After reading a list that holds relative paths without resolving them, this is the path
+        /// as stored, which is not a full path.
+        /// </remarks>
         /// <value> The full pathname of the file. </value>
         [JsonProperty(PropertyName = "filePath")]
         public string FilePath { get; set; }
@@ -46,11 +50,16 @@
         /// <param name="filePath">          Full pathname of the file. </param>
         /// <param name="imagePathsAndTimes"> The image paths and times. </param>
         /// <param name="errorMessage">      Message describing the error. </param>
+        /// <param name="storeRelativePaths">
+        /// (Optional) true to store images below the folder of the written file relative to that
+        /// folder, and all other images with their full path. false to store every path as given.
+        /// </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         public static bool WriteToFile(
             string                 filePath,
             List<ImagePathAndTime> imagePathsAndTimes,
-            out string             errorMessage)
+            out string             errorMessage,
+            bool                   storeRelativePaths = false)
         {
             // Both checks come before any file access, so a bad call never creates a folder or an
             // empty file.
@@ -75,13 +84,19 @@
                 // failure.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
 
+                // Converted before the file is opened, so a path that cannot be converted does not
+                // empty an existing list.
+                var imagesToWrite = storeRelativePaths
+                    ? CopyWithRelativePaths(filePath, imagePathsAndTimes)
+                    : imagePathsAndTimes;
+
                 // CreateText overwrites an existing file, so any earlier list at this path is
                 // replaced, not appended to.
                 using (var sw = System.IO.File.CreateText(filePath))
                 {
                     var serializer = new JsonSerializer { Formatting = Formatting.Indented };
 
-                    serializer.Serialize(sw, imagePathsAndTimes);
+                    serializer.Serialize(sw, imagesToWrite);
                 }
             }
             catch (System.Exception e)
@@ -100,11 +115,16 @@
         /// <param name="filePath">               Full pathname of the file. </param>
         /// <param name="imagePathsAndTimes"> [out] The image paths and times. </param>
         /// <param name="errorMessage">           [out] Message describing the error. </param>
+        /// <param name="resolveRelativePaths">
+        /// (Optional) true to turn relative paths into full paths, starting from the folder of the
+        /// file that is read. false to return every path as stored.
+        /// </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         public static bool ReadFromFile(
             string                  filePath,
             out List<ImagePathAndTime> imagePathsAndTimes,
-            out string              errorMessage)
+            out string              errorMessage,
+            bool                    resolveRelativePaths = false)
         {
             // Set first so the out value is defined on every return path, including the early
             // failure.
@@ -125,7 +145,16 @@
 
                     // A file holding just "null" deserializes to null and still returns true, so
                     // callers should check the list as well as the result.
-                    imagePathsAndTimes = (List<ImagePathAndTime>)serializer.Deserialize(sr, typeof(List<ImagePathAndTime>));
+                    var images = (List<ImagePathAndTime>)serializer.Deserialize(sr, typeof(List<ImagePathAndTime>));
+
+                    if (resolveRelativePaths && images != null)
+                    {
+                        ResolvePaths(filePath, images);
+                    }
+
+                    // Assigned last, so a path that cannot be resolved leaves the out value null
+                    // instead of a partly resolved list.
+                    imagePathsAndTimes = images;
                 }
             }
             catch (System.Exception e)
@@ -139,5 +168,57 @@
             errorMessage = "";
             return true;
         }
+
+        /// <summary> Copies a list, making paths below the folder of the list file relative to it. </summary>
+        /// <param name="listFilePath"> Pathname of the list file. </param>
+        /// <param name="images">       The images to copy. They are not modified. </param>
+        /// <returns> The copied list. </returns>
+        private static List<ImagePathAndTime> CopyWithRelativePaths(string listFilePath, List<ImagePathAndTime> images)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(listFilePath));
+
+            // Without the closing separator, "run1" would also match images in "run10". A root
+            // folder already ends with one.
+            if (folder[folder.Length - 1] != separator) folder += separator;
+
+            var copies = new List<ImagePathAndTime>(images.Count);
+
+            foreach (var image in images)
+            {
+                if (string.IsNullOrEmpty(image?.FilePath))
+                {
+                    copies.Add(image);
+                    continue;
+                }
+
+                var path = System.IO.Path.GetFullPath(image.FilePath);
+
+                if (path.StartsWith(folder, System.StringComparison.Ordinal))
+                {
+                    // Forward slashes are understood on every platform the list may be moved to.
+                    path = path.Substring(folder.Length).Replace(separator, '/');
+                }
+
+                copies.Add(new ImagePathAndTime(image.Time, path, image.ImageType));
+            }
+
+            return copies;
+        }
+
+        /// <summary> Turns relative paths into full paths, starting from the folder of the list file. </summary>
+        /// <param name="listFilePath"> Pathname of the list file. </param>
+        /// <param name="images">       The images to update in place. </param>
+        private static void ResolvePaths(string listFilePath, List<ImagePathAndTime> images)
+        {
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(listFilePath));
+
+            foreach (var image in images)
+            {
+                if (string.IsNullOrEmpty(image?.FilePath) || System.IO.Path.IsPathRooted(image.FilePath)) continue;
+
+                image.FilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, image.FilePath));
+            }
+        }
     }
 }
